The firmware PCH storage constraint class repeats facts that ought to live in one place. The attribute names are spelled out separately in the property metadata, the XML writer and the XML reader. The rule deciding what a write includes is restated for every attribute, and four dirty bits appear only as bare numbers. A slip in any copy would silently break the round trip. Please make each name, bit and write rule have a single definition. The XML produced and accepted, the attribute order, the metadata values and the public members must all stay exactly as they are.

The knowledge in this class is small: seven XML attribute names, an element name, a fixed relative name, five dirty bits and two rules about when an attribute is written. The trouble is that almost every item exists in several copies, and nothing ties those copies together. The compiler accepts a misspelled literal in any of them.

The attribute names show it best. The string minGarviliaVersion is given to MinGarviliaVersionMeta, given again to WriteAttributeString, and used a third time as a case label when loading. If the case label drifts, the value lands in xtraProperty through the default branch and the field stays null. If the writer's copy drifts, the output carries a name that the reader no longer recognises. Neither failure raises an error at the point of the mistake.

The dirty bits have a similar weakness. Only childAction has a named bit, FLD_MASK0_CHILDACTION, while dn, rn, status and the extra properties are tested as 0x1, 0x2, 0x4 and 0x8 inside WriteXml. A comment on the childAction constant has to explain what those numbers mean, and FLD_MASK0 is a separate literal, 0x1F, that happens to equal their union. I want the bits named together and the full mask built from them, so the comment no longer has to act as the definition.

Then there are the write conditions. Four attributes and the block of extra properties repeat the test that option is not Dirty or the matching bit is set. Three other attributes, minBiosVersion, minGarviliaVersion and sacl, repeat a different test, that option equals All. With eight near-identical if statements in a row, the difference between the two groups is easy to miss, although it is the only interesting thing there.

That difference must survive. The two tests agree for All and can differ for Dirty, but they would also differ for any other value of WriteXmlOption: the first group is written and the second is not. I do not assume that the enumeration has only two members, so I keep both conditions in their present form instead of rewriting one in terms of the other. Folding them into a single rule would look tidier and could change the output for a third option.

My approach is private constants for the names and bits, and three small private methods. IsSelected holds the bit rule, WriteTracked writes one attribute under that rule, and WriteUntracked writes one attribute only under All. The extra properties need the same decision around a loop and not around a single attribute, which is why IsSelected stands apart from WriteTracked. WriteXml then reads as an ordered list of attributes, each stating which kind it is.

I considered a table of attribute descriptors that both the writer and the reader walk through. The metadata objects even seem to invite that, since each already carries an XML name. But childAction has no metadata entry among these declarations, the values live in separate members, and a table would need delegates to read and assign them. That is more machinery than seven attributes deserve. Taking the names from the metadata objects would not serve the reader either, because case labels must be compile-time constants and those objects are static readonly fields.

Constants suit all three uses. They are valid as case labels and as constructor arguments in the static initialisers, and they add no initialisation-order concern because their values are fixed at compile time. I leave them private, as FLD_MASK0 is today, so nothing new becomes visible to callers. ClassFactory creates this object through its parameterless constructor, and that stays as it is.

Take a Dirty write where dirtyMask0 is 0x10. Today the childAction test gives 0x10, so that attribute is written; the tests against 0x1, 0x2, 0x4 and 0x8 all give zero, and the three All-only attributes are skipped. With the new code IsSelected computes the same expression with FLD_MASK0_CHILDACTION and returns true, returns false for the other four bits, and WriteUntracked does nothing. The start tag carries childAction alone in both cases.

Take the full mask next. Today FLD_MASK0 is 0x1F; the new expression combines 0x1, 0x2, 0x4, 0x8 and 0x10, which is again 0x1F. A Dirty write with that mask gives childAction, dn, rn, status and then the extra properties, still without the two version minimums and sacl. An All write gives childAction, dn, minBiosVersion, minGarviliaVersion, rn, sacl and status in that order, followed by the extra properties. The calls keep that sequence, because somebody may compare the text.

One subtle point is that the value is now passed as an argument before the condition is checked, so dn, rn and status are read even when they are not written. They are inherited and probably plain fields, in which case the read has no effect. A null value reaches WriteAttributeString under exactly the conditions it does now, so its treatment does not change.

On the loading side I change only the case labels. The default branch and the catch seem to overlap, and it is tempting to drop the try altogether. I leave it alone: whether the catch can ever help depends on how the inherited members behave on assignment, which still has to be checked, and this work is meant to leave behaviour untouched. An attribute called minBiosVersion with the value 2.2 goes to the minBiosVersion field before and after.

The fixed names follow the same pattern. The relative name constraint-pch-storage-config appears in Meta and in MakeRn, where it passes through String.Format with no placeholders and comes back unchanged. Returning the shared constant directly gives the same string and removes the need for a comment explaining a pointless call. The element name is likewise shared between Meta and the short WriteXml overload. The comments that describe these spots have to be reworded so they refer to the constants.

A test should pin the output and not the helpers. I would load an element carrying all seven attributes plus one unknown one, write it under All, and compare names, values and order. A second test would call MarkDirty and check that a Dirty write omits minBiosVersion, minGarviliaVersion and sacl, and a third would set only ChildAction on a fresh object and expect that attribute alone. Asserting that MakeRn returns constraint-pch-storage-config guards the remaining literal. All of these should hold equally against the present code, which is the point of the exercise.

@@ -21,27 +21,51 @@
     public class FirmwarePCHStorageConfigConstraint : FenvezoManagedObject
     {
         /// <summary>
-        /// dirtyMask0 bit for childAction; WriteXml tests bits 0x1 to 0x8 for dn, rn, status and
-        /// the extra properties.
-        /// </summary>
+        /// XML element name of the object, shared by Meta and WriteXml.
+        /// </summary>
+        const string XML_ELEMENT = "firmwarePCHStorageConfigConstraint";
+        /// <summary>
+        /// The fixed relative name, shared by Meta and MakeRn.
+        /// </summary>
+        const string FIXED_RN = "constraint-pch-storage-config";
+
+        /// <summary>
+        /// XML attribute names, shared by the property metadata, WriteXml and LoadFromXml;
+        /// childAction has no metadata entry.
+        /// </summary>
+        const string ATTR_CHILDACTION = "childAction";
+        const string ATTR_DN = "dn";
+        const string ATTR_MINBIOSVERSION = "minBiosVersion";
+        const string ATTR_MINGARVILIAVERSION = "minGarviliaVersion";
+        const string ATTR_RN = "rn";
+        const string ATTR_SACL = "sacl";
+        const string ATTR_STATUS = "status";
+
+        /// <summary>
+        /// dirtyMask0 bits that WriteXml tests under Dirty; FLD_MASK0_XTRA stands for all extra
+        /// properties together.
+        /// </summary>
+        const uint FLD_MASK0_DN = 0x1;
+        const uint FLD_MASK0_RN = 0x2;
+        const uint FLD_MASK0_STATUS = 0x4;
+        const uint FLD_MASK0_XTRA = 0x8;
         const uint FLD_MASK0_CHILDACTION = 0x10;
         /// <summary>
-        /// The five bits from 0x1 through 0x10, so MarkDirty marks every attribute that WriteXml
+        /// The union of the five bits above, so MarkDirty marks every attribute that WriteXml
         /// can filter.
         /// </summary>
-        const uint FLD_MASK0 = 0x1F;
-
-        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] { }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta MinBiosVersionMeta = new UcsPropertyMeta("MinBiosVersion", "minBiosVersion", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x1FE, null, new string[] { }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta MinGarviliaVersionMeta = new UcsPropertyMeta("MinGarviliaVersion", "minGarviliaVersion", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x1FE, null, new string[] { }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] { }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
-        public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.Implicit, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
-        /// <summary>
-        /// The relative-name pattern has no placeholders, which matches the constant text returned
-        /// by MakeRn.
-        /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("FirmwarePCHStorageConfigConstraint", "firmwarePCHStorageConfigConstraint", "constraint-pch-storage-config", _VersionMeta.Version227b, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "" }, new UcsPropertyMeta[] { DnMeta, MinBiosVersionMeta, MinGarviliaVersionMeta, RnMeta, SaclMeta, StatusMeta });
+        const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA | FLD_MASK0_CHILDACTION;
+
+        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", ATTR_DN, typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] { }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta MinBiosVersionMeta = new UcsPropertyMeta("MinBiosVersion", ATTR_MINBIOSVERSION, typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x1FE, null, new string[] { }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta MinGarviliaVersionMeta = new UcsPropertyMeta("MinGarviliaVersion", ATTR_MINGARVILIAVERSION, typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x1FE, null, new string[] { }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", ATTR_RN, typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] { }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", ATTR_SACL, typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", ATTR_STATUS, typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.Implicit, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
+        /// <summary>
+        /// The relative-name pattern is FIXED_RN, the same constant that MakeRn returns.
+        /// </summary>
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("FirmwarePCHStorageConfigConstraint", XML_ELEMENT, FIXED_RN, _VersionMeta.Version227b, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "" }, new UcsPropertyMeta[] { DnMeta, MinBiosVersionMeta, MinGarviliaVersionMeta, RnMeta, SaclMeta, StatusMeta });
         public static string[] AccessPrivilege = { "" };
 
         /// <summary>
@@ -89,7 +113,7 @@
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
-            WriteXml(w, "firmwarePCHStorageConfigConstraint", option);
+            WriteXml(w, XML_ELEMENT, option);
         }
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
@@ -101,38 +125,17 @@
                 return;
             }
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
+            WriteTracked(w, option, FLD_MASK0_CHILDACTION, ATTR_CHILDACTION, childAction);
+            WriteTracked(w, option, FLD_MASK0_DN, ATTR_DN, dn);
             // The two version minimums are read-only and appear only in a write under All.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("minBiosVersion", minBiosVersion);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("minGarviliaVersion", minGarviliaVersion);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0)
-            {
-                w.WriteAttributeString("rn", rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", sacl);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0)
-            {
-                w.WriteAttributeString("status", status);
-            }
-            // One bit, 0x8, guards all extra properties together; keys pass through
+            WriteUntracked(w, option, ATTR_MINBIOSVERSION, minBiosVersion);
+            WriteUntracked(w, option, ATTR_MINGARVILIAVERSION, minGarviliaVersion);
+            WriteTracked(w, option, FLD_MASK0_RN, ATTR_RN, rn);
+            WriteUntracked(w, option, ATTR_SACL, sacl);
+            WriteTracked(w, option, FLD_MASK0_STATUS, ATTR_STATUS, status);
+            // One bit, FLD_MASK0_XTRA, guards all extra properties together; keys pass through
             // CoreUtils.FirstCharLower on the way out.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0)
+            if (IsSelected(option, FLD_MASK0_XTRA))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -143,6 +146,36 @@
             // child content.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// False only under Dirty while the given dirtyMask0 bit is clear.
+        /// </summary>
+        bool IsSelected(WriteXmlOption option, uint bit)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
+        }
+
+        /// <summary>
+        /// Writes an attribute that has a dirty bit, when IsSelected allows it.
+        /// </summary>
+        void WriteTracked(XmlWriter w, WriteXmlOption option, uint bit, string name, string value)
+        {
+            if (IsSelected(option, bit))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute that has no dirty bit, which happens only under All.
+        /// </summary>
+        void WriteUntracked(XmlWriter w, WriteXmlOption option, string name, string value)
+        {
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString(name, value);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -157,25 +190,25 @@
                 {
                     switch (r.Name)
                     {
-                        case "childAction":
+                        case ATTR_CHILDACTION:
                             childAction = r.Value;
                             break;
-                        case "dn":
+                        case ATTR_DN:
                             dn = r.Value;
                             break;
-                        case "minBiosVersion":
+                        case ATTR_MINBIOSVERSION:
                             minBiosVersion = r.Value;
                             break;
-                        case "minGarviliaVersion":
+                        case ATTR_MINGARVILIAVERSION:
                             minGarviliaVersion = r.Value;
                             break;
-                        case "rn":
+                        case ATTR_RN:
                             rn = r.Value;
                             break;
-                        case "sacl":
+                        case ATTR_SACL:
                             sacl = r.Value;
                             break;
-                        case "status":
+                        case ATTR_STATUS:
                             status = r.Value;
                             break;
                         // Any attribute not named above is kept in xtraProperty under the name
@@ -213,12 +246,11 @@
 
         #region Rn Generation
         /// <summary>
-        /// Takes no arguments and returns the same text on every call; the format string has no
-        /// placeholders, so String.Format returns it unchanged.
+        /// Takes no arguments and returns the same text, FIXED_RN, on every call.
         /// </summary>
         public static string MakeRn()
         {
-            return String.Format("constraint-pch-storage-config");
+            return FIXED_RN;
         }
         #endregion
         #endregion
